Setting a rule parameter's value for a rule definition can only ever add a row. If a definition already has a value for that parameter, calling Create again leaves the old row in place and adds a second one. It is then unclear which value the rule actually reads. Callers need a way to set a value so that the definition ends up with exactly one row for that parameter, holding the new value. This should also tidy up any duplicates already stored. Existing calls must keep working exactly as they do today.

Today `Create` builds a fresh `RuleParameterValue` from the three arguments and calls `Save()`. Its own comment says so: each call adds a new row, and an existing value for the same parameter and definition is neither checked nor replaced. The file header also describes rows as created and deleted one at a time. Nothing in the class can answer "what does definition X hold for parameter Y". The only lookups are by primary key, all rows, or all rows for a definition.

The consequence is easy to show. Suppose definition 7 has a row with `RuleParameterID` 1 and `Value` "60". Calling `Create(1, 7, "90")` leaves two rows for that pair, one with "60" and one with "90". The low-battery and sensor-reading rules fetch their parameters with `LoadAllByRuleDefinitionID`. They then probably pick the first row matching a parameter, so the value that wins depends on load order rather than on the last call. To change a value safely, a caller must today load the definition's rows, filter them, then either update or delete and recreate. Every caller would have to repeat that.

I want `Create` to offer an optional replacing mode. It will gain a trailing `bool replaceExisting = false`. With the default, the method behaves exactly as now and still inserts a new row unconditionally. The test that calls `Create(1, rule.RuleDefinitionID, "60")` compiles unchanged and gets the same single insert. Changing the default to "replace" would be simpler to explain. But it would silently change behaviour for every existing caller and for any code that, for whatever reason, relies on adding rows. So I keep it opt-in.

For the lookup I add a public static method that returns every row of a given definition whose `RuleParameterID` matches. It reuses `LoadAllByRuleDefinitionID` and filters with a plain `foreach` into a new `List<RuleParameterValue>`. `LoadByForeignKey` takes a single column name, so filtering on two columns in the database would need something the base class probably does not offer. A definition has only a handful of parameters, so the in-memory filter costs nothing noticeable. It returns a list rather than a single object on purpose. Rows written in the old additive way can leave several matches, and the replacing path needs to see all of them.

With `replaceExisting` set, `Create` loads the matches for the pair. If there are none, it falls through to the existing insert code, so the first call for a pair behaves the same in both modes. If there is at least one, it takes the first row, assigns the new value, and calls `Save()` on that loaded object. That relies on `BaseDBObject.Save` updating a row whose primary key is already set rather than inserting a new one. That is probably how the base class works, but it still has to be checked. It then removes any further rows for the pair and returns without inserting.

The cleanup of extra rows goes into a small private helper after `Delete`. It walks the list from index 1 and passes each row to the existing static `Delete`. Routing through `Delete` keeps the rethrow behaviour: an exception from the base delete still reaches the caller with its original stack trace. If a delete fails partway, the first row already holds the new value and some duplicates may remain. A later replacing call will clean up the rest, since it always keeps the first row and deletes the others.

I also considered a separate update method alongside `Create`. It would leave callers to decide whether to call create or update, which means the same load-and-branch logic they have to write now. An optional flag on the one entry point keeps "make this the value" a single call. I also considered deleting all matching rows and inserting a fresh one. That churns primary keys for no reason, and it would briefly leave the pair with no value. Updating the first row in place avoids both.

On edge cases: the value still goes through the `Value` setter, so `null` becomes an empty string in the replacing path as well as the inserting one. Passing a parameter id that has no row for the definition simply inserts, as before. The replacing path does not check whether the parameter actually belongs to the definition's rule type, and neither does the insert path today. The check-then-write sequence is not transactional. Two concurrent replacing calls for a brand-new pair could both insert, and the next replacing call would collapse them. I note that, but it is no worse than the current behaviour.

Two comments become wrong and need adjusting. The header line about rows being created and deleted one at a time gets a clause saying `Create` can replace a definition's existing value instead of adding a row. The comment inside `Create` now has to say that adding a new row is the default. It also has to describe what happens when `replaceExisting` is set: the first existing row takes the value, further rows for the pair are deleted, and a row is only inserted when none exists.

For the worked example under the new lines: with one existing row (1, 7, "60"), `Create(1, 7, "90", true)` leaves exactly one row for the pair, with value "90" and the original primary key. With two seeded rows (1, 7, "60") and (1, 7, "70"), the same call updates the first to "90" and deletes the second. `Create(1, 7, "90")` without the flag still yields an extra row, as it always did.

Tests should pin these down. Calling with `replaceExisting` twice for one pair leaves a single row holding the second value. Seeding duplicates with direct `Save()` calls, as the rules tests already do, and then replacing collapses them to one row. A first replacing call for an unseen pair inserts exactly one row. The default call still inserts unconditionally. The new lookup should also be checked to return only rows for the requested parameter and never rows from another definition.

@@ -1,6 +1,7 @@
 /*
  * Maps the RuleParameterValue table, which holds the string value a rule definition supplies for
- * one RuleParameter. Rows are created and deleted one at a time. RuleDefinition.Delete calls
+ * one RuleParameter. Rows are created and deleted one at a time; Create can optionally replace the
+ * value a definition already holds for a parameter instead of adding another row. RuleDefinition.Delete calls
  * LoadAllByRuleDefinitionID and Delete to clear a definition's values before it removes the
  * definition.
  */
@@ -72,11 +73,44 @@
         {
             return LoadByForeignKey<RuleParameterValue>("RuleDefinitionID", id);
         }
+
+        /// <summary>
+        /// Returns every stored value that the given rule definition supplies for the given
+        /// parameter. Normally this is one row or none, but rows created without replacement can
+        /// leave several for the same pair.
+        /// </summary>
+        public static List<RuleParameterValue> LoadAllByRuleDefinitionAndParameterID(long ruledefinitionid, long ruleparameterid)
+        {
+            List<RuleParameterValue> matches = new List<RuleParameterValue>();
+            foreach (RuleParameterValue candidate in LoadAllByRuleDefinitionID(ruledefinitionid))
+            {
+                if (candidate.RuleParameterID == ruleparameterid)
+                {
+                    matches.Add(candidate);
+                }
+            }
+            return matches;
+        }
         [Microsoft.AspNetCore.Authorization.Authorize]
-        public static void Create(long ruleparameterid, long ruledefinitionid, string value)
+        public static void Create(long ruleparameterid, long ruledefinitionid, string value, bool replaceExisting = false)
         {
-            // Each call adds a new row; an existing value for the same parameter and definition is
-            // neither checked nor replaced.
+            // By default each call adds a new row; an existing value for the same parameter and
+            // definition is neither checked nor replaced. With replaceExisting set, the first
+            // existing row for the pair takes the new value and any further rows for the pair are
+            // deleted, so exactly one row remains; a new row is only added when none exists.
+            if (replaceExisting)
+            {
+                List<RuleParameterValue> existing = LoadAllByRuleDefinitionAndParameterID(ruledefinitionid, ruleparameterid);
+                if (existing.Count > 0)
+                {
+                    RuleParameterValue current = existing[0];
+                    current.Value = value;
+                    current.Save();
+                    RemoveDuplicates(existing);
+                    return;
+                }
+            }
+
             RuleParameterValue parameter = new RuleParameterValue();
             parameter.RuleParameterID = ruleparameterid;
             parameter.RuleDefinitionID = ruledefinitionid;
@@ -97,5 +131,17 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Deletes every row in the list after the first one, leaving the first as the single
+        /// value for its parameter and definition.
+        /// </summary>
+        private static void RemoveDuplicates(List<RuleParameterValue> rows)
+        {
+            for (int i = 1; i < rows.Count; i++)
+            {
+                Delete(rows[i]);
+            }
+        }
     }
 }
